Changing one property of a user group is risky today. The only update writes all seven columns, so a caller that loads a group, changes its name and saves it must first fill every other field correctly. Any field left at its default silently overwrites the stored value, for example the arrClass lists or groupSetting. Callers should be able to name just the columns they want to change and leave the rest as stored. The existing full update and insert must behave exactly as before. Unknown or repeated column names should be rejected.

The data class keeps two separate copies of the same column knowledge. Add builds an INSERT over groupName, groupIntro, groupType, arrClassBrowse, arrClassView, arrClassInput and groupSetting. Update builds an UPDATE over the same seven columns. Each method then declares its own array of seven OleDbParameter objects with matching names and types, VarWChar for the text columns and Integer for groupType, and assigns the model's properties by index. The comments on both blocks point out that the array order must follow the placeholder order in the SQL text, and Add's also notes that OLE DB binds by position.

The gap is in Update. Its own comment says all seven columns are rewritten, so a field left unset on the model replaces the stored value with its default. Only one shape of update exists. To change a group's name, a caller has to load the row, map it through GetModel and send the whole model back. A caller that builds a fresh UserGroupInfo with only groupName set ends up wiping groupIntro, the three arrClass strings and groupSetting. It also overwrites groupType with whatever the model holds by default. That is a real hazard for a permissions table, where the arrClass columns decide what a group may browse, view and input.

What I want is an update that takes an explicit list of column names and writes only those. I will add it as a new overload, Update(model, filter, columns), and leave Update(model, filter) with its current signature, SQL text and behaviour. The class implements IUserGroup, and callers that go through the interface keep working because nothing on it changes. The new overload is reachable on the concrete class. Putting it on the interface would be a separate decision, and it would touch the other implementations too.

Keeping the column-to-parameter mapping in three places would make the positional-binding hazard worse, so the mapping moves into one spot. A static readonly string array, columnNames, lists the seven writable columns in exactly the order Add and Update use. A private CreateParameters(model, columns) walks a list of canonical column names. For each name it creates the OleDbParameter with the same name and OleDbType as today and sets its Value from the matching model property. Add and the existing Update then call CreateParameters(model, columnNames). They get the same seven parameters, in the same order, with the same names, types and values as the literal arrays they replace. Their SQL strings stay as they are, so nothing a caller of Add or Update(model, filter) sees changes.

I considered having Update(model, filter) simply call the new overload with columnNames. That would remove the last duplicated SQL string. The generated SET text would match the current string, but I prefer that the full update stays literally the statement it is today. So the old method keeps its hand-written UPDATE and only shares the parameter construction.

The new overload checks the filter first, with the same exception text as Update, because an UPDATE without WHERE would hit every group. It then rejects a null or empty column list. An UPDATE with an empty SET list is not valid SQL, and silently doing nothing would hide a caller bug. Each requested name goes through a private ResolveColumn. It trims the name, compares it case-insensitively against columnNames and returns the canonical spelling. If nothing matches, it throws with the offending name. Access column names are case-insensitive anyway, so accepting "GroupName" is friendlier than failing on it. Writing the canonical spelling into the SQL keeps the statement uniform.

groupId is deliberately absent from columnNames, so it can never appear in the SET list. The key stays out of reach of this path, as it is for the existing Update. Repeated names are rejected too, checked after canonicalising so "groupName" and "GROUPNAME" count as the same. A SET clause naming a column twice is an error in most engines. In any case it makes no sense for a caller to ask for it.

The SET list and the parameter array are both built from the same resolved array, in the caller's order. That keeps the positional binding correct by construction rather than by a comment. If a caller passes groupSetting before groupName, the SQL reads groupSetting=@groupSetting,groupName=@groupName and the parameters come out in that same order. The statement then goes through the same Database.ExecuteNonQuery(strSql, parameters) overload that Update already uses, and the same try/catch rethrow shape. The return value therefore has the same meaning in both update methods.

Here is a concrete case. Say the prefix is blank and a caller builds a new UserGroupInfo, sets groupName to "VIP" and calls Update(model, "groupId=3"). Today that produces an UPDATE of Obsavia_UserGroup setting all seven columns. groupName becomes "VIP", and the other six columns take whatever the fresh model holds by default. That loses the stored intro, type, arrClass lists and settings of group 3. With the new overload, Update(model, "groupId=3", new string[] { "GroupName" }) produces "update Obsavia_UserGroup set  groupName=@groupName  where groupId=3" with a single VarWChar parameter carrying "VIP". Every other column of group 3 keeps its stored value.

A second case shows the error paths. The call Update(model, "groupId=3", new string[] { "groupName", "groupId" }) resolves groupName and then fails on groupId with "The column 'groupId' can not be updated!" before any SQL is built. The call with { "arrClassView", "ArrClassView" } fails with the duplicate message. A null or empty columns array fails with the message about empty columns. An empty filter fails with the same text as the existing Update.

Some edge cases stay as they are. A null model in Add still returns 0 before anything is built, because that check sits ahead of the parameter construction. A null model in either update still ends in a NullReferenceException when its properties are read, now inside CreateParameters instead of the assignment lines. That is the same exception type a caller gets today. The model values are assigned as before, null included, so whatever the driver does with a null Value now it still does. CreateParameters also has a default branch that throws for an unknown name. ResolveColumn already guarantees it only receives canonical names, so that branch only guards against a future mismatch between columnNames and the switch.

Several comments become stale and need rewording. Add's remark about "these seven entries" now refers to a shared list. Update's remark about matching "the parameter array below" now refers to columnNames, and it should point readers at the column-list overload when they do not want a full rewrite. The file header describes Add and Update as sending seven positional parameters. It gets a sentence about the overload that writes only the named columns.

A test should pin down a few things. Add and Update(model, filter) still produce seven parameters named and typed exactly as before, in the same order. The new overload's SQL contains only the requested columns, in the caller's order, with matching parameters. Case differences in names are accepted and canonicalised. groupId, unknown names, duplicates, an empty list and an empty filter each throw before the database is touched. An integration check against a real Access table should confirm that a partial update leaves the unnamed columns unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes user group rows in an Access table through OLE DB, with each statement run by
  * the shared Database helper. The constructor fixes the table name from the configured prefix. Add
  * and Update send seven columns as positional parameters: the group name, intro and type, the
- * three arrClass values, and groupSetting. Delete, Exist and GetDataSet(filter) insert the
+ * three arrClass values, and groupSetting. An Update overload takes a list of those column names
+ * and rewrites only them, leaving the other stored values alone. Delete, Exist and
+ * GetDataSet(filter) insert the
  * caller's WHERE text as given. GetModel maps one result row back to a UserGroupInfo and skips
  * null columns.
  */
@@ -21,6 +23,11 @@
     {
         ConfigInfo configInfo = new ConfigInfo();
         private string tableName = "Obsavia_UserGroup";
+        // The writable columns, in the order Add and Update bind their parameters. groupId is not
+        // listed because the database assigns it and no update may rewrite it.
+        private static readonly string[] columnNames = {
+            "groupName", "groupIntro", "groupType", "arrClassBrowse", "arrClassView", "arrClassInput", "groupSetting"
+        };
         /// <summary>
         /// 数据访问类:UserGroup
         /// </summary>
@@ -41,24 +48,9 @@
                 return 0;
 			string strSql="insert into "+tableName+"(groupName,groupIntro,groupType,arrClassBrowse,arrClassView,arrClassInput,groupSetting) ";
             strSql += "values(@groupName,@groupIntro,@groupType,@arrClassBrowse,@arrClassView,@arrClassInput,@groupSetting) ";
-			// OLE DB binds by position, so these seven entries must keep the same order as the
-			// columns and placeholders in the INSERT text.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@groupName", OleDbType.VarWChar),
-					new OleDbParameter("@groupIntro", OleDbType.VarWChar),
-					new OleDbParameter("@groupType", OleDbType.Integer),
-					new OleDbParameter("@arrClassBrowse", OleDbType.VarWChar),
-					new OleDbParameter("@arrClassView", OleDbType.VarWChar),
-					new OleDbParameter("@arrClassInput", OleDbType.VarWChar),
-                    new OleDbParameter("@groupSetting", OleDbType.VarWChar)
-                    };
-			parameters[0].Value = model.groupName;
-			parameters[1].Value = model.groupIntro;
-			parameters[2].Value = model.groupType;
-			parameters[3].Value = model.arrClassBrowse;
-			parameters[4].Value = model.arrClassView;
-			parameters[5].Value = model.arrClassInput;
-            parameters[6].Value = model.groupSetting;
+			// OLE DB binds by position, so the parameters follow columnNames, which lists the
+			// columns in the same order as the INSERT text.
+			OleDbParameter[] parameters = CreateParameters(model, columnNames);
             int result = 0;
             try
             {
@@ -221,26 +213,11 @@
                 throw new Exception("The 'filter' can not be null!");
             }
 			// All seven columns are rewritten, so a field left unset on the model replaces the
-			// stored value with its default. The placeholder order must match the parameter array
-			// below.
+			// stored value with its default; the overload that takes a column list changes only
+			// the named columns. The placeholder order must match columnNames.
 			string strSql="update "+tableName+" set  groupName=@groupName,groupIntro=@groupIntro,groupType=@groupType,arrClassBrowse=@arrClassBrowse,arrClassView=@arrClassView,arrClassInput=@arrClassInput,groupSetting=@groupSetting ";
             strSql += " where " + filter;
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@groupName", OleDbType.VarWChar),
-					new OleDbParameter("@groupIntro", OleDbType.VarWChar),
-					new OleDbParameter("@groupType", OleDbType.Integer),
-					new OleDbParameter("@arrClassBrowse", OleDbType.VarWChar),
-					new OleDbParameter("@arrClassView", OleDbType.VarWChar),
-					new OleDbParameter("@arrClassInput", OleDbType.VarWChar),
-                    new OleDbParameter("@groupSetting", OleDbType.VarWChar)
-                    };
-			parameters[0].Value = model.groupName;
-			parameters[1].Value = model.groupIntro;
-			parameters[2].Value = model.groupType;
-			parameters[3].Value = model.arrClassBrowse;
-			parameters[4].Value = model.arrClassView;
-			parameters[5].Value = model.arrClassInput;
-            parameters[6].Value = model.groupSetting;
+            OleDbParameter[] parameters = CreateParameters(model, columnNames);
             int result;
             try
             {
@@ -254,6 +231,117 @@
             }
             return result;
         }
+        /// <summary>
+        /// 更新一条数据的指定字段
+        /// </summary>
+        public int Update(UserGroupInfo model, string filter, string[] columns)
+        {
+            // As in Update(model, filter), the filter is mandatory. Only the listed columns are
+            // written, so the stored values of the other columns are kept.
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new Exception("The 'filter' can not be null!");
+            }
+            if (columns == null || columns.Length == 0)
+            {
+                throw new Exception("The 'columns' can not be empty!");
+            }
+            // Names are matched without regard to case and used in their canonical form. The SET
+            // list and the parameters both follow the caller's order, so they bind by position.
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = ResolveColumn(columns[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (names[j] == names[i])
+                        throw new Exception("The column '" + names[i] + "' is listed more than once!");
+                }
+            }
+            string strSql = "update " + tableName + " set  ";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                    strSql += ",";
+                strSql += names[i] + "=@" + names[i];
+            }
+            strSql += "  where " + filter;
+            OleDbParameter[] parameters = CreateParameters(model, names);
+            int result;
+            try
+            {
+                result = Database.ExecuteNonQuery(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
         #endregion  BasicMethod
+        #region  PrivateMethod
+        /// <summary>
+        /// 取得字段的规范名称
+        /// </summary>
+        private static string ResolveColumn(string column)
+        {
+            // Only names in columnNames are accepted, so groupId can never be rewritten here.
+            if (column != null)
+            {
+                foreach (string name in columnNames)
+                {
+                    if (string.Equals(name, column.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+            throw new Exception("The column '" + column + "' can not be updated!");
+        }
+        /// <summary>
+        /// 按字段顺序创建参数
+        /// </summary>
+        private static OleDbParameter[] CreateParameters(UserGroupInfo model, string[] columns)
+        {
+            OleDbParameter[] parameters = new OleDbParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                OleDbParameter parameter;
+                switch (columns[i])
+                {
+                    case "groupName":
+                        parameter = new OleDbParameter("@groupName", OleDbType.VarWChar);
+                        parameter.Value = model.groupName;
+                        break;
+                    case "groupIntro":
+                        parameter = new OleDbParameter("@groupIntro", OleDbType.VarWChar);
+                        parameter.Value = model.groupIntro;
+                        break;
+                    case "groupType":
+                        parameter = new OleDbParameter("@groupType", OleDbType.Integer);
+                        parameter.Value = model.groupType;
+                        break;
+                    case "arrClassBrowse":
+                        parameter = new OleDbParameter("@arrClassBrowse", OleDbType.VarWChar);
+                        parameter.Value = model.arrClassBrowse;
+                        break;
+                    case "arrClassView":
+                        parameter = new OleDbParameter("@arrClassView", OleDbType.VarWChar);
+                        parameter.Value = model.arrClassView;
+                        break;
+                    case "arrClassInput":
+                        parameter = new OleDbParameter("@arrClassInput", OleDbType.VarWChar);
+                        parameter.Value = model.arrClassInput;
+                        break;
+                    case "groupSetting":
+                        parameter = new OleDbParameter("@groupSetting", OleDbType.VarWChar);
+                        parameter.Value = model.groupSetting;
+                        break;
+                    default:
+                        throw new Exception("The column '" + columns[i] + "' can not be updated!");
+                }
+                parameters[i] = parameter;
+            }
+            return parameters;
+        }
+        #endregion  PrivateMethod
     }
 }
